In the compliance assignment scenario data access class, the insert and update operations each spell out the same writable columns by hand, and the two read operations each repeat the name of the select procedure. Whoever adds or renames a column has to make the same change twice, and a miss would leave one operation silently sending a different set of values. Each shared column and the select procedure name should be stated in only one place. Nothing may change for callers or the database: same procedures, same parameter names, values and order, same results.

Insert and Update both build their parameter list inline. Insert has ten entries and Update has eleven, and nine of them are the same in name, in value and in relative order: RecordStatus, PersonId, AssignedUserId, PlacementId, JobId, ComplianceRequestId, Notes, CompletedDateTime and Priority. The real differences are small. Insert sends CreatedUserId in second position, while Update sends ModifiedUserId in the matching position and puts Id in front of everything.

The trouble with this is drift. If a column is added to one list and forgotten in the other, the code still compiles, because these are just strings and property reads inside a collection initializer. Depending on how the procedure declares that parameter, the outcome is probably either a runtime error or a value that is stored on insert and never touched again on update. Reading the two methods today, I also have to compare them entry by entry to find out that the audit user and the key are all that separates them.

The read side has a smaller version of the same thing. SelectFirst and Select both pass the literal "ip_ComplianceAssignmentScenarioSelect". The header comment already says that both read methods call the same select procedure, yet nothing in the code ties the two strings together. A private constant makes that statement true by construction. I leave the insert, update and delete procedure names as literals, because each is used by a single method and a constant would only move the name away from its one use.

For the write side I want one private static method, CreateWriteParameters, which takes the DTO and the audit user parameter and returns the list. Passing the audit user in as a finished IDataParameter has two advantages. The caller keeps both the name and the property together in one expression, so Insert visibly sends CreatedUserId from dto.CreatedUserId and Update visibly sends ModifiedUserId from dto.ModifiedUserId. It also means the helper needs no knowledge of the type of those user properties, which I would otherwise have to state in its signature.

I considered a helper that returns only the columns from PersonId to Priority, with each caller starting its own list and appending the rest. That works, but RecordStatus would still be written twice, since it comes before the audit user. I also considered a flag that tells the helper whether it is serving an insert or an update. That would put the branching inside the shared code and hide the difference again, when the point is for each method to show what is its own.

Order deserves care. The parameters are named, so the order probably does not matter to the procedures, but how the data proxy binds them still has to be checked, and I would rather not depend on it. The helper therefore places the audit user directly after RecordStatus, where both lists have it now. Update then puts Id at index 0 of the returned list. With that, both sequences come out exactly as they are today, and the question never arises.

Take an insert with CreatedUserId 7 and PersonId 42. The present lines give a list that starts with RecordStatus, then CreatedUserId = 7, then PersonId = 42, and ends with Priority, ten entries in all. Under the new lines, Insert hands the helper a CreatedUserId parameter holding 7, and the helper returns RecordStatus, that parameter, PersonId = 42 and the remaining seven, again ending with Priority. Id is still not sent, and the scalar that comes back is still written to the DTO.

Now take an update with Id 15 and ModifiedUserId 9. Today the list is Id = 15, RecordStatus, ModifiedUserId = 9, PersonId and so on, eleven entries. With the helper, the returned list has ten entries starting with RecordStatus and ModifiedUserId = 9, and inserting Id at the front shifts them by one, giving the same eleven in the same places. CreatedUserId does not appear in the update before or after, so the procedure receives no audit column it did not receive earlier.

Empty values behave as they do now. The helper passes dto.Notes, dto.CompletedDateTime and the others straight to DataParameter, with no check or conversion of its own, so a null Notes reaches the constructor as null just as it does from the inline lists. A null DTO also still fails with a null reference when its first property is read. The one tiny difference is in the order of the property reads: the audit user property is now read before RecordStatus instead of after it, and in Update Id is read last instead of first, which cannot matter for plain property reads.

The public surface stays as it is. The constructor and every method signature are untouched, so ComplianceAssignmentScenarioManager, which creates this class either with null or with a data proxy, needs no change. The helper returns List<IDataParameter>, the same type the local variable has today, so the calls to ExecuteScalar and ExecuteNonQuery resolve as before. It is static because it only reads its arguments. No new import is needed, since List and IDataParameter are already in use.

The comments need a small addition. The header describes how the methods build their parameters, and a reader who opens Insert will no longer find the columns there, so the header should say where the common ones are listed. The helper gets a summary in the same style as the other methods, stating where the audit user goes and that Id is left out, because those are the two facts a caller must know to use it correctly.

A test worth having would put a recording data proxy behind the class and compare the full ordered sequence of names and values for Insert and for Update, with a distinct value in every property so that a swapped pair cannot pass. It should assert that Insert sends no Id and no ModifiedUserId, and that Update sends Id first and no CreatedUserId. For the reads, it is enough to pin that SelectFirst and Select both ask for ip_ComplianceAssignmentScenarioSelect. Those checks should hold equally against the present code, which is the right standard for a change meant to alter no behaviour.

@@ -4,6 +4,8 @@
  * the DTO. It then hands that list to ExecuteFirst, Execute, ExecuteScalar or ExecuteNonQuery with
  * CommandType.StoredProcedure. Both read methods call the same select procedure and differ only in
  * which parameters they send. Insert writes the key it gets back into the DTO it was given.
+ * CreateWriteParameters lists the columns that Insert and Update have in common. Those two methods
+ * supply only their own audit user, and Update also puts Id in front.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,11 @@
 {
     public class ComplianceAssignmentScenarioDao : Ixledor.Common.DataProxies.BaseDataAccessObject<Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IComplianceAssignmentScenarioDto, ComplianceAssignmentScenarioDto>, Ixledor.Dramevio.Interfaces.Common.DataAccessObjects.IComplianceAssignmentScenarioDao
     {
+
+        /// <summary>
+        /// SelectFirst and Select both read through this procedure.
+        /// </summary>
+        private const string SelectProcedure = "ip_ComplianceAssignmentScenarioSelect";
 
         #region Constructors
 
@@ -41,7 +48,7 @@
                 new DataParameter("Id", id)
             };
 
-            return this.ExecuteFirst<IComplianceAssignmentScenarioSelectDto, ComplianceAssignmentScenarioSelectDto>("ip_ComplianceAssignmentScenarioSelect", parameters, CommandType.StoredProcedure);
+            return this.ExecuteFirst<IComplianceAssignmentScenarioSelectDto, ComplianceAssignmentScenarioSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
                 new DataParameter("Id", id)
             };
 
-            return this.Execute<IComplianceAssignmentScenarioSelectDto, ComplianceAssignmentScenarioSelectDto>("ip_ComplianceAssignmentScenarioSelect", parameters, CommandType.StoredProcedure);
+            return this.Execute<IComplianceAssignmentScenarioSelectDto, ComplianceAssignmentScenarioSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
         }
 
 
@@ -68,19 +75,7 @@
         /// </summary>
         public override bool Insert(Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IComplianceAssignmentScenarioDto dto)
         {
-            var parameters = new List<IDataParameter>
-            {
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("PersonId", dto.PersonId),
-                new DataParameter("AssignedUserId", dto.AssignedUserId),
-                new DataParameter("PlacementId", dto.PlacementId),
-                new DataParameter("JobId", dto.JobId),
-                new DataParameter("ComplianceRequestId", dto.ComplianceRequestId),
-                new DataParameter("Notes", dto.Notes),
-                new DataParameter("CompletedDateTime", dto.CompletedDateTime),
-                new DataParameter("Priority", dto.Priority),
-            };
+            var parameters = CreateWriteParameters(dto, new DataParameter("CreatedUserId", dto.CreatedUserId));
 
             // The scalar returned by the insert procedure becomes the DTO's Id, replacing whatever
             // Id it held before the call.
@@ -97,20 +92,10 @@
         /// </summary>
         public override bool Update(Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IComplianceAssignmentScenarioDto dto)
         {
-            var parameters = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id),
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-                new DataParameter("PersonId", dto.PersonId),
-                new DataParameter("AssignedUserId", dto.AssignedUserId),
-                new DataParameter("PlacementId", dto.PlacementId),
-                new DataParameter("JobId", dto.JobId),
-                new DataParameter("ComplianceRequestId", dto.ComplianceRequestId),
-                new DataParameter("Notes", dto.Notes),
-                new DataParameter("CompletedDateTime", dto.CompletedDateTime),
-                new DataParameter("Priority", dto.Priority),
-            };
+            var parameters = CreateWriteParameters(dto, new DataParameter("ModifiedUserId", dto.ModifiedUserId));
+
+            // The key goes first, ahead of the columns shared with Insert.
+            parameters.Insert(0, new DataParameter("Id", dto.Id));
 
             return this.ExecuteNonQuery("ip_ComplianceAssignmentScenarioUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -128,5 +113,26 @@
 
             return this.ExecuteNonQuery("ip_ComplianceAssignmentScenarioDelete", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Lists the columns that Insert and Update both send, with the caller's audit user placed
+        /// right after RecordStatus. Id is left out, because only Update sends it.
+        /// </summary>
+        private static List<IDataParameter> CreateWriteParameters(Ixledor.Dramevio.Interfaces.Common.DataTransferObjects.IComplianceAssignmentScenarioDto dto, IDataParameter auditUser)
+        {
+            return new List<IDataParameter>
+            {
+                new DataParameter("RecordStatus", dto.RecordStatus),
+                auditUser,
+                new DataParameter("PersonId", dto.PersonId),
+                new DataParameter("AssignedUserId", dto.AssignedUserId),
+                new DataParameter("PlacementId", dto.PlacementId),
+                new DataParameter("JobId", dto.JobId),
+                new DataParameter("ComplianceRequestId", dto.ComplianceRequestId),
+                new DataParameter("Notes", dto.Notes),
+                new DataParameter("CompletedDateTime", dto.CompletedDateTime),
+                new DataParameter("Priority", dto.Priority),
+            };
+        }
     }
 }
